The practical-advice list shows read progress only through a faint marker on each article row. Nothing tells the reader how far they have got through a section without scanning every row. Each section header should show how many of its articles have been read out of the total. Sections the reader has not started should keep their plain title. The count should stay current after returning from an article.

Each section header is built in CreateSectionView from a separate section layout. It sets the label to adviceSection.Title and then applies the shared typeface in bold. Read state is shown only per article: CreateArticleView asks _paHelper.HasReadArticle for the row's content id and sets the right-hand marker's alpha to 0.4 for read articles and 0.0 for unread ones. A reader can only judge progress through a section by looking at every row's faint marker. Nothing summarises it at the section level, although the helper already has all the information needed.

Section headers are created from PopulateList, and the file notes that the list is rebuilt on every resume. If the header text is worked out while the header is built, it is refreshed on the same resume that refreshes the row markers. Coming back from an article then updates the count with no extra wiring. That is why I compute the text inside the section-building path. I do not patch labels afterwards, and I do not keep counters on the fragment that would need resetting across resumes.

I put the counting in a small private method that takes the section and returns the header string. It walks adviceSection.Articles once, counts every article, and counts those for which HasReadArticle returns true. CreateSectionView then passes that string to SetText where it now passes the title. I count in a foreach rather than relying on a Count property, because PopulateList only ever enumerates Articles and that is all I know it supports. The format is "Title (read/total)". It is a fixed pattern like the hard-coded activity label rather than a new resource, and it contains no words that need translating.

I considered always showing the fraction. "(0/5)" on every untouched section adds clutter, and on a first visit every header would change. So the suffix appears only once at least one article in the section is read. With zero read, including a section with no articles at all, the method returns the title unchanged, exactly as the header reads today. If two rows share a content id, both count as read together, which matches how their row markers behave. The bold typeface and inflation code stay as they are.

Take a section titled "Feeding" with four articles, one of which has been read. Today its header reads "Feeding". After the change it reads "Feeding (1/4)". Once the other three are read and the fragment resumes, it reads "Feeding (4/4)". A section titled "Labour" with nothing read still reads "Labour". A test should pin down three cases: the unchanged title when nothing is read, the "(read/total)" suffix for partial and full progress, and a refreshed count after the helper records a new read and the list is rebuilt.

@@ -105,13 +105,40 @@
 
             var sectionLabel = view.FindViewById<TextView>(Resource.Id.sectionLabel);
 
-            sectionLabel.SetText(adviceSection.Title, TextView.BufferType.Normal);
+            sectionLabel.SetText(FormatSectionTitle(adviceSection), TextView.BufferType.Normal);
 
             sectionLabel.Typeface = FontFactory.GetTypeface(AppContext);
             // The section label reuses the shared typeface in bold.
             sectionLabel.SetTypeface(sectionLabel.Typeface, TypefaceStyle.Bold);
 
             return view;
+        }
+
+        /// <summary>
+        /// Section header text: the title followed by "(read/total)" once at least one article in
+        /// the section has been read, so progress is visible without scanning each row. Sections
+        /// with nothing read keep their plain title.
+        /// </summary>
+        private string FormatSectionTitle(AdviceSection adviceSection)
+        {
+            var total = 0;
+            var read = 0;
+
+            foreach (var articleDefinition in adviceSection.Articles)
+            {
+                total++;
+                if (_paHelper.HasReadArticle(articleDefinition.ContentId))
+                {
+                    read++;
+                }
+            }
+
+            if (read == 0)
+            {
+                return adviceSection.Title;
+            }
+
+            return string.Format("{0} ({1}/{2})", adviceSection.Title, read, total);
         }
 
         private View CreateArticleView(ArticleDefinition articleDefinition)
